Once the player has finished or quick-skipped the experience and gold step, its count sound can still start, and quick skip leaves the count running. After either action the step should stay silent and counting should stop where it is, so nothing sounds over the next result step.

There are two ways for this step to keep going after the player is done with it. In OnFinishOpenAnimation the test for a negative rankExp or nextExp comes first, and _isPlayingAnimation is only consulted in the else branch. A player in the MAX case who has already forced the finish therefore still gets count01 if this method runs afterwards. The other way is OnQuickSkipClicked: it stops the sound and calls GoNext, but leaves _isPlayingAnimation set and any running tween alive, so a later experience segment can probably start the sound again.

Take rankExp at -1, gold at 500 and _isPlayingAnimation already false. Today the first branch is taken, count01 plays and StartGoldIncrement is called with 0 and 500. With the flag tested first, the method returns before any sound. With rankExp 40 and nextExp 60 and the flag false, it returns today and still will. With the flag true, both the MAX case and the ordinary case run as they do now.

For quick skip I clear the flag and call iTween.Stop on the object before StopSE. Another StopSE after GoNext would only silence what is playing at that moment, not a sound that starts later. Stopping the tweens alone would also fall short: if the panel is still opening there is no count to stop yet, and the open callback would start one. The cleared flag covers that moment, which is why the check has to come ahead of the MAX branch.

Quick skip now freezes the labels at whatever they show, which seems acceptable since the step is being left at once. A click that still reaches this step after quick skip takes the advancing path in OnClick instead of the finishing one; whether such a click can arrive during the page change still has to be checked. The header comment on when the flag is cleared needs to mention quick skip. Tests should pin down that a quick skip while the panel opens, and one during the count, both leave count01 silent, in the MAX case and the ordinary one.

@@ -3,8 +3,8 @@
  * Start draws the before-battle values, or a full MAX bar when the model's rank or next experience
  * is negative. OnFinishOpenAnimation runs iTween segments through OnUpdateExp and OnCompleteExp
  * until the final rank shows, and then counts gold up through OnUpdateGold and OnCompleteGold.
- * _isPlayingAnimation stays set until the gold count ends or a click forces the finish, and
- * OnClick uses it to choose between finishing and advancing.
+ * _isPlayingAnimation stays set until the gold count ends, a click forces the finish or quick
+ * skip leaves the step, and OnClick uses it to choose between finishing and advancing.
  */
 using UnityEngine;
 using Daldatra;
@@ -39,6 +39,11 @@
 	}
 	public void OnQuickSkipClicked()
 	{
+		// End the count before the sound is stopped, so that no later segment and no late open
+		// callback starts the sound again.
+		iTween.Stop(gameObject);
+		_isPlayingAnimation = false;
+
 		Singleton<SoundManager>.Instance.StopSE();
 		resultPageController.SendMessage("SetQuickSkipState", true, SendMessageOptions.DontRequireReceiver);
 		GoNext();
@@ -106,6 +111,10 @@
 
 	public void OnFinishOpenAnimation()
 	{
+		// The step may already be finished or skipped by the time the panel has opened.
+		if (!_isPlayingAnimation)
+			return;
+
 		// In the MAX case no experience segment runs; the count sound plays and gold counts up
 		// from zero.
 		if(_effectModel.rankExp < 0 || _effectModel.nextExp < 0)
@@ -113,10 +122,6 @@
 			AudioClip clip = Singleton<SoundManager>.Instance.GetSE("count01");
 			Singleton<SoundManager>.Instance.PlaySE(clip, 1f, false, true);
 			StartGoldIncrement(0f, _effectModel.gold);
-			return;
-		}
-		else if (!_isPlayingAnimation)
-		{
 			return;
 		}
 
